Fix stale captcha pictures when the image is requested again before the previous request has answered. Today every fetch runs on its own until it finishes. Tapping for a new image while one is still loading, or reopening the fetch after a rejected answer, therefore leaves several requests competing for the same picture, and a slow early reply can replace the newer captcha. The user then types an answer to a picture that is probably no longer the valid one. Only the most recently requested image should ever affect the view, for user names and for phone numbers alike.

The view starts a captcha fetch from three situations: when it is opened, when Reset is called, and when the user dismisses the server's message after a "-1" reply to a submitted answer. Each of them calls StartCoroutine directly on IGetUserImage or IGetPhoneImage and drops the result. Nothing remembers that a fetch is already running, so a second one simply runs beside the first, and both report to the same view.

That is the cause of the problem. Each fetch clears the old picture and shows the loading indicator before its request, which is fine for one fetch, but the clearing happens only at the start. When an older request answers after a newer one, its continuation still runs and very probably writes its own picture over the newer one. A late failure is just as awkward, since the older fetch can put up a message about a request the user has already replaced. Replies are not guaranteed to arrive in the order the requests were made, so a slow connection and an impatient second tap are enough.

Take UserName set to "user01", with the opening fetch still waiting when Reset is called. Suppose the second reply arrives after one second and the first after three. Under the present lines both coroutines are alive, so the second captcha appears and two seconds later the first takes its place. Under the new lines Reset goes through GetUserImage, the waiting fetch is stopped before the second starts, and the reply at three seconds has no coroutine left to act on it. The picture from the second request stays.

Phone mode behaves the same way. With UserName empty, Reset takes the else branch and currently starts another IGetPhoneImage next to whatever is running; afterwards it reaches the same replacing step through GetPhoneImage. If the replies happen to arrive in order, the present code shows the first picture briefly and then swaps it, perhaps while the user is already typing. That flicker goes too, because the first picture is never shown once it has been superseded.

I keep the running enumerator in a field and let one small method stop it before starting the next. Ignoring Reset while a fetch is pending would also prevent overlap, but it would leave the user unable to ask again when a request hangs, which is exactly when asking again is useful. StopAllCoroutines would be shorter, yet it would also silently stop any unrelated coroutine this component gains later. A specific handle says what is being replaced.

The two small methods already used on opening are the natural place for this, so every start has to go through them. Reset keeps choosing the mode by UserName and calls them. The retry after a rejection repeats that same choice word for word, so it can call Reset instead; keeping the duplicate would leave another path that could drift back to starting a fetch on its own. The mode it picks is the same as now.

Stopping an enumerator that has already finished does nothing, so the field does not need clearing when a fetch completes, and the null check covers the first fetch. A fetch stopped halfway leaves the picture cleared and the loading indicator on, but the replacement begins by putting the view in that same state. One limit remains: stopping the coroutine discards the reply, it does not recall the request. If the server handles two requests out of order, the client cannot tell.

Show keeps its signatures, and the login and order controllers that call it with a user name or a phone number need no change. A test should hold back the first reply, call Reset, answer the second request and then the first, and check that the second picture stays, once in each mode. It should also cover a late error for the first request, which must not raise a message, and a dismissed "-1" message, which must still lead to one fresh fetch.

@@ -31,6 +31,12 @@
     private string UserName = string.Empty;
 
     /// <summary>
+    /// The captcha fetch that was started last, finished or not. Only this one may touch the
+    /// picture, the loading indicator and the messages.
+    /// </summary>
+    private IEnumerator ImageFetch;
+
+    /// <summary>
     /// Phone-mode entry point. The fields are assigned before GetPhoneImage because the coroutine
     /// reads CountryCode and PhoneNumber when it builds the form.
     /// </summary>
@@ -58,11 +64,25 @@
 
     void GetPhoneImage()
     {
-        StartCoroutine(IGetPhoneImage());
+        StartImageFetch(IGetPhoneImage());
     }
     void GetUserImage()
     {
-        StartCoroutine(IGetUserImage());
+        StartImageFetch(IGetUserImage());
+    }
+
+    /// <summary>
+    /// Stops the previous fetch before starting the new one. Replies can arrive out of order, and
+    /// a late one must not replace the picture that was requested after it.
+    /// </summary>
+    void StartImageFetch(IEnumerator fetch)
+    {
+        if(ImageFetch != null)
+        {
+            StopCoroutine(ImageFetch);
+        }
+        ImageFetch = fetch;
+        StartCoroutine(ImageFetch);
     }
 
     /// <summary>
@@ -160,17 +180,18 @@
     }
 
      /// <summary>
-     /// Fetches a fresh captcha, choosing the mode by whether UserName was set.
+     /// Fetches a fresh captcha, choosing the mode by whether UserName was set. A fetch that is
+     /// still waiting for its reply is abandoned.
      /// </summary>
      public void Reset()
     {
         if(UserName!= string.Empty)
         {
-            StartCoroutine(IGetUserImage());
-        }
-        else
-        {
-            StartCoroutine(IGetPhoneImage());
+            GetUserImage();
+        }
+        else
+        {
+            GetPhoneImage();
         }
     }
 
@@ -210,14 +231,7 @@
                                 // Once the user dismisses the server's message, a new captcha is
                                 // fetched in the same mode.
                                 UguiMessageBox.Show("提示", Result[1], UguiMessageButtonStyle.Ok, new UguiMessageBox.MessageBoxButtonEventArgs((UguiMessageButton Ubtn) => {
-                                    if (UserName != string.Empty)
-                                    {
-                                        StartCoroutine(IGetUserImage());
-                                    }
-                                    else
-                                    {
-                                        StartCoroutine(IGetPhoneImage());
-                                    }
+                                    Reset();
                                 }));
                                 break;
                             case "1":
